The boomerang projectile turns back the moment it has flown its set distance, so designers cannot make it linger at the far end, where a pause would give the weapon area control and a readable rhythm. Let a prefab specify how many seconds the projectile hangs there before heading back, accurate even when that is not a whole number of physics steps. Existing prefabs must fly exactly as they do today.

The flight has two legs and nothing between them. UpdatePosition works out moveDelta as Time.fixedDeltaTime times _speed and then branches on _returning, so on the first step after that flag is set the projectile already covers a full step towards its launcher. No value says "stay here", and lowering _speed is no substitute because the same number feeds the movement whichever branch runs. What is missing is a span of time that is used up after the outward leg and before any homeward movement.

I make that span a serialized _hoverTime in seconds, defaulting to zero, with a private _hoverLeft that Launch fills next to where it clears _returning. Filling it at launch means a reused projectile starts each flight with its full pause, even if the previous flight ended halfway through one. The countdown only runs while _returning is true, so the outward leg never touches it. A third flight state in place of the bool would also work, but _returning plus a remaining time already expresses the pause, and the existing branches can stay as they are.

The simplest countdown would subtract a whole fixed step and leave, which rounds every pause up to full steps and lets float error add one more. Instead I take the smaller of the remaining pause and the step, and let whatever is left of the step drive moveDelta. With speed 10, a step of 0.02 and a pause of 0.05, the present code moves 0.2 back on the first returning step. The new code stands still for two steps, then spends about 0.01 seconds hovering and moves about 0.1 in the third, and moves 0.2 per step after that. With a pause of 0 the hover block is skipped and moveDelta is 0.2 from the first step, as now. A negative value is skipped the same way.

When the pause uses up the whole step I return early, so the homeward branch does not run at all and the projectile waits out its pause even if the launcher walks up to it. I also refresh gridPos while hovering. A position requested through MovePosition probably only lands in the following physics step, so the cell recorded on the last outward step may lag by one, and a long pause would keep that stale cell in place. The projectile is probably kinematic, so skipping the move should hold it still; that needs confirming on the prefab.

Launch also zeroes _age, which suggests the base class may limit a projectile's lifetime. If so, a long pause counts against that limit, and I still have to check it. Tests should pin down that a zero pause gives the same positions step by step as before, that a 0.05 pause delays the return by that time and not by three whole steps, and that a second Launch on the same instance gets the full pause again.

@@ -1,13 +1,18 @@
 /*
- * Drives a projectile that flies forward a set distance, then heads back to its launcher and dies
- * on arrival, hitting each grid object at most once per flight. Launch must run before the physics
- * steps, since it resets the flags and creates the victim list that OnTriggerEnter reads.
+ * Drives a projectile that flies forward a set distance, can hover there for a while, then heads
+ * back to its launcher and dies on arrival, hitting each grid object at most once per flight.
+ * Launch must run before the physics steps, since it resets the flags and the hover time and
+ * creates the victim list that OnTriggerEnter reads.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BoomerangProjectile : Projectile
 {
+	[Tooltip( "Seconds to hover at the far end before heading back. 0 turns around at once." )]
+	[SerializeField] private float _hoverTime = 0f;
+
+	private float _hoverLeft;
 	private bool _returning;
 	private List<GridObject> _victims;
 	private new Collider collider;
@@ -17,6 +22,7 @@
 		_dead = false;
 		_age = 0f;
 		_returning = false;
+		_hoverLeft = _hoverTime;
 		_victims = new List<GridObject>();
 
 		if( !collider )
@@ -25,7 +31,21 @@
 
 	protected override void UpdatePosition()
 	{
-		float moveDelta = Time.fixedDeltaTime * _speed;
+		float stepTime = Time.fixedDeltaTime;
+		if( _returning && _hoverLeft > 0f )
+		{
+			// The hover may end partway through a step. The rest of that step goes to the way back,
+			// so the pause does not get rounded up to whole physics steps.
+			float hovered = Mathf.Min( _hoverLeft, stepTime );
+			_hoverLeft -= hovered;
+			stepTime -= hovered;
+			// The last outward move may only have been applied after gridPos was read.
+			gridPos = GetGridPosFromPosition();
+			if( stepTime <= 0f )
+				return;
+		}
+
+		float moveDelta = stepTime * _speed;
 		if( _returning )
 		{
 			// The return point is the launcher's position pulled back along its forward axis by
